The leader-skill description for the scale-stat skill shows only one percentage, the largest of the attack, damage, REC and HP bonuses, in front of all the stat names. A skill with +50% Attack and +30% REC is therefore described as "50% Attack and REC", which overstates the REC bonus and misleads players. The text should give each named stat its real percentage whenever the percentages differ. Skills whose named stats share one percentage should keep their current wording exactly, so existing descriptions do not change.

Today GetLeaderDesc works in two separate steps. It first computes `ar` as the maximum of as_atk, as_damage, as_rec and as_max_hp and formats it once as `{0}%`, passing it through ColorFmt.FmtDelta. It then builds `sa` from the names of the stats whose value is above 0.01f, joined with " and ". It finally formats "{0} {1} for all{2} heroes". The doc comment already admits the flaw: two stats with different values are both shown at the larger one. With as_atk 0.5 and as_rec 0.3 the text reads "50% Attack and REC for all heroes", although REC only gets 30%.

The cause is that the percentage and the names are computed independently. The if blocks that collect names throw away each value as soon as they have checked the 0.01f threshold. To fix this, the value and the name have to stay together.

I want to collect the described stats once, as value/name pairs in display order: Attack, Damage, REC, HP, with the same `> 0.01f` threshold as now. A small private method returning a list of KeyValuePair<float, string> does that. It also replaces the four hand-written if blocks that each decide between "X" and " and X". Joining the names with string.Join(" and ", ...) gives exactly the strings those blocks build, because the blocks only add the " and " separator when `sa` is not empty.

Then the text takes one of two forms. If all named stats show the same percentage, the old wording stays: one percentage, a space, then the names. If they differ, each stat gets its own "NN% Name", and these are joined with " and ". The question is what "the same" means. Comparing raw floats is brittle, and what matters to a player is what is displayed. So I compare the formatted percentage text before colouring, using a small RawPercent helper that holds the existing `string.Format("{0}%", value * 100)`. That way two values that print identically never split the wording.

I want to keep the shared-percentage branch byte-for-byte compatible, so it still computes `ar` from all four values with the same Math.Max chain and not from the listed stats. This matters when no stat passes the threshold. The list is empty, the distinct count is 0, and that falls into the shared branch. The current code produces `sr` from a max at or below 0.01 followed by an empty `sa`, giving "0%  for all heroes" with the double space when every value is zero. The new branch builds `sr + " " + ""` and formats "{0} for all{1} heroes", which gives exactly the same string. When names exist and share a displayed percentage, every value above 0.01 prints the same. The max of the four comes from one of them, because the unnamed ones are 0.01 or below, so `ar` prints that shared percentage just as it does now.

The format string changes from three placeholders to two, with the percentage and names merged into one `text` argument. This is only a rearrangement. "{0} {1}" with sr and sa is the same as "{0}" with sr + " " + sa. The `sh` part for element, hero type and race stays untouched between the two regions I change, so the tail of the sentence is produced as before.

Two examples make the difference concrete. With as_atk 0.5 and as_rec 0.5, the pairs are (0.5, Attack) and (0.5, REC). Both print "50%", so the distinct count is 1. The result stays "50% Attack and REC for all heroes", with the percentage coloured by FmtDelta as today. With as_atk 0.5 and as_rec 0.3, the current code says "50% Attack and REC for all heroes". The new code finds two distinct texts and produces "50% Attack and 30% REC for all heroes", with each percentage passed separately through ColorFmt.FmtDelta. A target element still inserts its name before "heroes" in both cases.

I considered grouping stats that share a percentage in a mixed case, such as "50% Attack and REC and 30% HP". Since every part is joined with " and ", that reads as if REC might belong to the 30%. Giving each stat its own percentage as soon as any differ is unambiguous, and it only makes mixed skills slightly longer. I also considered always giving each stat its own percentage. That would change the text of every existing multi-stat skill with equal bonuses, which the task rules out, so the two-branch form is needed.

I am leaving as_direct_damage and as_hp out of the description. They are not described today, and adding names for them is a separate wording decision with its own risk. The description keeps covering as_atk, as_damage, as_rec and as_max_hp, and the doc comment says so. Apply and LoadConfig have nothing to do with the text and do not change. The header comment at the top of the file says the class builds the leader-skill description, and I will extend it to say that mixed percentages are shown per stat, so the file-level summary stays accurate.

List and KeyValuePair need System.Collections.Generic, which is not imported yet, so that using goes in. Select and Distinct come from System.Linq, which is already imported. I call ToArray before string.Join so the array overload is used, which is the safe choice on older Unity runtimes. The comments inside GetLeaderDesc that describe the single-percentage behaviour and the "Attack and REC" example have to be rewritten. They would otherwise describe the old max-only rule.

A test should pin down four cases. First, equal values keep the old string exactly, including the FmtDelta-wrapped single percentage and the target element name before "heroes". Second, different values produce one coloured percentage per stat in the order Attack, Damage, REC, HP. Third, all values at zero still give the current "0%" text with its double space. Fourth, a value at exactly 0.01 is still not named, because the threshold stays strictly greater than 0.01f.

Registration through SkillFactory is unaffected. Regist_SkillAddScaleHeroProp and the class name stay as they are, and the new helpers are private, so nothing that creates this skill by name needs to change.

@@ -1,10 +1,12 @@
 /*
  * Gives each unit in the skill's target range its own BuffAddScaleProp carrying the six additive
- * scale values that SkillBase loads, and builds the leader-skill description text. LoadConfig adds
+ * scale values that SkillBase loads, and builds the leader-skill description text, naming each
+ * stat with its own percentage when the described stats differ. LoadConfig adds
  * nothing beyond the base load except running CheckData. Apply stops when the conditions fail or
  * no target matches; otherwise each target gets a buff lasting mContinueRounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Config;
@@ -57,43 +59,30 @@
     }
 
     /// <summary>
-    /// Shows one percentage, the largest of as_atk, as_damage, as_rec and as_max_hp, so two stats
-    /// with different values are both shown at the larger one.
+    /// Names as_atk, as_damage, as_rec and as_max_hp when above 0.01. If the named stats all show
+    /// the same percentage, one percentage (the largest of the four) is shown before the names;
+    /// otherwise each stat is shown with its own percentage.
     /// </summary>
     protected override string GetLeaderDesc()
     {
-        float ar = Math.Max(as_atk, as_damage);
-        ar = Math.Max(ar, as_rec);
-        ar = Math.Max(ar, as_max_hp);
-        string sr = string.Format("{0}%", ar * 100);
-        sr = ColorFmt.FmtDelta(sr);
-
-        // Only stats above 0.01 are named, joined with " and "; e.g. as_atk 0.5 and as_rec 0.5
-        // give "50%" and "Attack and REC", and a set target element adds that element's name
-        // before "heroes".
-        string sa = string.Empty;
-        if(as_atk > 0.01f)
-            sa += "Attack";
-        if(as_damage > 0.01f)
+        // Stats are joined with " and "; e.g. as_atk 0.5 and as_rec 0.5 give "50% Attack and REC",
+        // as_atk 0.5 and as_rec 0.3 give "50% Attack and 30% REC", and a set target element adds
+        // that element's name before "heroes".
+        List<KeyValuePair<float, string>> stats = GetDescribedStats();
+        string text;
+        if (stats.Select(s => RawPercent(s.Key)).Distinct().Count() <= 1)
         {
-            if(sa.Length == 0)
-                sa += "Damage";
-            else
-                sa += " and Damage";
+            float ar = Math.Max(as_atk, as_damage);
+            ar = Math.Max(ar, as_rec);
+            ar = Math.Max(ar, as_max_hp);
+            string sr = ColorFmt.FmtDelta(RawPercent(ar));
+            string sa = string.Join(" and ", stats.Select(s => s.Value).ToArray());
+            text = sr + " " + sa;
         }
-        if(as_rec > 0.01f)
+        else
         {
-            if(sa.Length == 0)
-                sa += "REC";
-            else
-                sa += " and REC";
-        }
-        if(as_max_hp > 0.01f)
-        {
-            if(sa.Length == 0)
-                sa += "HP";
-            else
-                sa += " and HP";
+            text = string.Join(" and ",
+                stats.Select(s => ColorFmt.FmtDelta(RawPercent(s.Key)) + " " + s.Value).ToArray());
         }
 
         string sh = string.Empty;
@@ -115,7 +104,28 @@
             sh += XConsts.GetHeroRaceName(mTagHeroRace);
         }
 
-        string sf = "{0} {1} for all{2} heroes";
-        return string.Format(sf, sr, sa, sh);
+        string sf = "{0} for all{1} heroes";
+        return string.Format(sf, text, sh);
+    }
+
+    // Stats named in the leader description, in display order; only values above 0.01 count.
+    private List<KeyValuePair<float, string>> GetDescribedStats()
+    {
+        var stats = new List<KeyValuePair<float, string>>();
+        if (as_atk > 0.01f)
+            stats.Add(new KeyValuePair<float, string>(as_atk, "Attack"));
+        if (as_damage > 0.01f)
+            stats.Add(new KeyValuePair<float, string>(as_damage, "Damage"));
+        if (as_rec > 0.01f)
+            stats.Add(new KeyValuePair<float, string>(as_rec, "REC"));
+        if (as_max_hp > 0.01f)
+            stats.Add(new KeyValuePair<float, string>(as_max_hp, "HP"));
+        return stats;
+    }
+
+    // Percentage text before colouring, also used to decide whether two stats show the same value.
+    private static string RawPercent(float value)
+    {
+        return string.Format("{0}%", value * 100);
     }
 }
